Each of the five module-framework messages has to be assembled by hand: create it, assign its ID, assign its payload, and separately remember to prepare it for sending. If the last step is forgotten, the message still compiles and looks complete, but its module-framework class and type code have not been set. I would like a single call per message kind that takes the ID and payload and hands back a message that is ready to send. Existing code that builds messages step by step must keep working, and the message contents must not change.

Each message kind here pairs one payload with a Guid ID, and its header values come from PrepareToSend. That method does only two things: it sets bClass to MSG_MODFRAMEWORK and bType to the code for that payload kind. Nothing in the type ties those assignments to construction, so a freshly built object is not yet a sendable one until somebody calls the method.

The weakness is that this is a silent requirement. A status message built with its ID and payload but never prepared is a perfectly valid object to the compiler. The callers I know of repeat the sequence in different orders: one prepares the measurement message first and fills in the ID and payload afterwards, while another fills the status message first and then prepares it. Both are correct today, because PrepareToSend reads neither the ID nor the payload, but every new sender has to know the same small ritual.

I want one call that does the whole thing, so I am giving every message class a static CreatePrepared method that takes the ID and the payload, builds the message, calls PrepareToSend on it and returns it. The name says what the caller gets back. The parameters are typed, so a measurement cannot be handed to the inventory message by mistake, and the payload comes after the ID in all five, which makes the calls read alike.

The obvious alternative is a constructor with the same two arguments. I decide against it for two reasons. Declaring one would take away the implicit parameterless constructor that present code uses with object initializers, so I would have to write that one back by hand in each class. It would also either leave preparation out, which solves nothing, or call an overridable method during construction, where a derived class could run its override before its own constructor body has finished. A static method works on a finished object and avoids both.

I also consider folding the five into one generic helper. The payload member differs in name and type from class to class (Feedback, Status, Measure, Spat, Inventory), so a shared helper would need a delegate or a common payload member to fill it. That is more machinery than a few plain lines per class, and a new payload member could disturb the shape of types that are marked Serializable. Static methods add no instance state, so what a serializer sees of these objects stays as it is.

Take a measurement with some ID g. Under the present lines, creating the message and assigning g and the measurement, without the preparation call, leaves bClass and bType at whatever the header starts with, probably zero. With the preparation call they become MSG_MODFRAMEWORK and msgControllerMeasure. Under the new lines, CreatePrepared(g, measurement) returns an object with ID equal to g, Measure referring to the same measurement instance, and those same two header values, with no second step to forget.

The edge cases are about what the call should not do. A null inventory is passed straight through: CreatePrepared(g, null) gives a prepared message with bType msgControllerInventory and a null Inventory, just as the step-by-step way does. I do not want the shortcut to be stricter than the long form, since the two would then disagree about what can be sent. An empty Guid is accepted too. That matters most for predictions, where existing code prepares a message having set only Spat in the initializer; the comment I write on that CreatePrepared says that Guid.Empty is fine and that the ID can still be assigned later.

Nothing else has to change for this to be usable. PrepareToSend keeps its behaviour, and code that calls it itself goes on working; calling it again on a message from CreatePrepared merely sets the same two values once more. I extend the description at the top so that a reader learns about the shortcut before reaching the classes. One thing still to be checked is that the header base class has no member of the same name, because hiding one would raise a compiler warning; that is unlikely given how specific the name is. Moving existing senders over can be done separately, wherever it makes them shorter.

A test should cover all five kinds, because the likeliest mistake in repeated methods like these is a payload or type code that belongs to a neighbour. For each one it should pass a known Guid and payload instance, then check that the ID matches, that the payload is the same reference, that bClass is MSG_MODFRAMEWORK and that bType is the code for that kind. Two further cases are worth pinning: a null inventory that comes back prepared and still null, and a prediction created with Guid.Empty that accepts a real ID afterwards without its header values changing.

@@ -2,7 +2,9 @@
  * Holds the five outgoing module-framework messages: signal group feedback, controller status,
  * measurement, signal prediction as a SPATV2 intersection state, and equipment inventory. Each
  * pairs one payload with a Guid ID and, in PrepareToSend, sets the module-framework class and a
- * type code of its own, so within this class each payload kind has its own bType.
+ * type code of its own, so within this class each payload kind has its own bType. CreatePrepared
+ * on each message fills in the ID and payload and calls PrepareToSend in one step; building a
+ * message by hand and calling PrepareToSend afterwards gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
             bClass = Calrara.Server.OmniaIP.OmniaMsgClasses.MSG_MODFRAMEWORK;
             bType = Calrara.Server.OmniaIP.OmniaModuleFrameworkMessageTypes.msgSignalGroupFeedback;
         }
+
+        /// <summary>
+        /// Builds a signal group feedback message that is already prepared to send.
+        /// </summary>
+        public static OmniaMsgMFSignalGroupFeedback CreatePrepared(Guid id, Calrara.Server.Models.SignalGroupFeedback feedback)
+        {
+            OmniaMsgMFSignalGroupFeedback msg = new OmniaMsgMFSignalGroupFeedback { ID = id, Feedback = feedback };
+            msg.PrepareToSend();
+            return msg;
+        }
     }
 
     [Serializable]
@@ -35,6 +47,16 @@
             bClass = Calrara.Server.OmniaIP.OmniaMsgClasses.MSG_MODFRAMEWORK;
             bType = Calrara.Server.OmniaIP.OmniaModuleFrameworkMessageTypes.msgControllerStatus;
         }
+
+        /// <summary>
+        /// Builds a controller status message that is already prepared to send.
+        /// </summary>
+        public static OmniaMsgMFControllerStatus CreatePrepared(Guid id, Calrara.Server.Controllers.V1.Status status)
+        {
+            OmniaMsgMFControllerStatus msg = new OmniaMsgMFControllerStatus { ID = id, Status = status };
+            msg.PrepareToSend();
+            return msg;
+        }
     }
 
     [Serializable]
@@ -46,6 +68,16 @@
         {
             bClass = Calrara.Server.OmniaIP.OmniaMsgClasses.MSG_MODFRAMEWORK;
             bType = Calrara.Server.OmniaIP.OmniaModuleFrameworkMessageTypes.msgControllerMeasure;
+        }
+
+        /// <summary>
+        /// Builds a measurement message that is already prepared to send.
+        /// </summary>
+        public static OmniaMsgMFControllerMeasure CreatePrepared(Guid id, Calrara.Server.Controllers.V1.Measurement measure)
+        {
+            OmniaMsgMFControllerMeasure msg = new OmniaMsgMFControllerMeasure { ID = id, Measure = measure };
+            msg.PrepareToSend();
+            return msg;
         }
     }
 
@@ -63,6 +95,17 @@
             bClass = Calrara.Server.OmniaIP.OmniaMsgClasses.MSG_MODFRAMEWORK;
             bType = Calrara.Server.OmniaIP.OmniaModuleFrameworkMessageTypes.msgControllerSignalPrediction;
         }
+
+        /// <summary>
+        /// Builds a signal prediction message that is already prepared to send. Guid.Empty is
+        /// accepted for a prediction without an ID; the ID can still be assigned afterwards.
+        /// </summary>
+        public static OmniaMsgMFControllerSignalPrediction CreatePrepared(Guid id, SPATV2.IntersectionState spat)
+        {
+            OmniaMsgMFControllerSignalPrediction msg = new OmniaMsgMFControllerSignalPrediction { ID = id, Spat = spat };
+            msg.PrepareToSend();
+            return msg;
+        }
     }
 
     [Serializable]
@@ -79,6 +122,17 @@
             bType = Calrara.Server.OmniaIP.OmniaModuleFrameworkMessageTypes.msgControllerInventory;
         }
 
+        /// <summary>
+        /// Builds an equipment inventory message that is already prepared to send. A null or empty
+        /// inventory is passed through as it is.
+        /// </summary>
+        public static OmniaMsgMFControllerInventory CreatePrepared(Guid id, List<Calrara.Server.Controllers.V1.Equipment> inventory)
+        {
+            OmniaMsgMFControllerInventory msg = new OmniaMsgMFControllerInventory { ID = id, Inventory = inventory };
+            msg.PrepareToSend();
+            return msg;
+        }
+
 
     }
     #endregion
